Looking up a print-format position kind or a line style by its numeric id goes through the general EnumWrapper lookup every time, although both sets are small, closed and fixed at compile time. Such lookups probably happen for each position while a document is formatted, so the general search is repeated work on a hot path. Make GetByID on FormatPositionsTyp and FormatLiniePositionsTyp cheap for every known id. Callers must keep getting the same shared instances, ids must not change, and an id outside the sets must behave exactly as it does today.

Both GetByID methods do the same thing today: they hand their own Type and the id to the lookup inherited from EnumWrapper and cast the result back to the concrete class. That base lookup has to work for any subclass, so it starts from nothing but a Type and a number. Most likely it finds the instances by reflection, or at least by searching a collection; I still have to check which. Either way, the general route is taken on every call, even though the answer for a given id never changes.

The class summary already spells out how small the problem is. FormatPositionsTyp has a private constructor, so its kinds are limited to its static instances, and their ids run without a gap from 0 to 14: plain text, nine partial sums, three other sum kinds, page break and line. The line styles are a similar set with ids 0 to 4. An id lookup over a dense, closed range needs no search at all, and the concrete class knows everything required to answer it.

I want a switch on the id in each GetByID that returns the static field directly. With consecutive labels the compiler can normally turn this into a jump table, so a hit costs a branch and a field read, with no Type argument and no cast. The obvious alternative is a private static array indexed by id. I decide against it because the base class probably inspects the static fields of the type it is given, and a new static field that is not a kind could confuse that. An array also depends on being initialized after the instances, which is an ordering trap the switch does not have.

A dictionary keyed by id would work too, but it adds a hash lookup and another static object for at most fifteen keys, with the same doubt about extra fields. Changing EnumWrapper itself could help every subclass, but that reaches well beyond these two types and would need a look at all of them. Keeping the work inside the two typed methods leaves their signatures alone.

Take id 14 on FormatPositionsTyp. Now the call passes typeof(FormatPositionsTyp) and 14 to the base, which finds the line kind, and the result is cast. Afterwards the switch reaches its case for 14 and returns Linie straight away, which should be the very same object. For id 99 the present code asks the base and casts whatever comes back; the new code matches no case, falls to the default branch and makes that identical call with the identical cast.

That default branch matters. The existing comment says a null from the base is cast to null rather than throwing, and I do not want to restate the base's treatment of unknown ids with a hard-coded return null. Delegating keeps negative and too-large ids on exactly the old path. It also softens the one drawback of the switch, the repeated ids: if somebody adds a kind and forgets the case, the base lookup still finds it, only more slowly. The worse mistake is a case that returns the wrong field, since nothing would complain.

Some comments have to follow. The opening description says both classes expose their instances through EnumWrapper's lookup by id or full listing, which is no longer true for known ids. The class summary should point out that the ids are repeated in GetByID, and the comment on the method should say when the base is still consulted. GetValues stays with the base: its order and whether each caller receives a fresh array are things callers may lean on, and the id lookup is the path worth speeding up.

A test should pin the mapping by reference. For every element of GetValues in both classes, GetByID with that element's id should return the same object, which catches a swapped or mistyped case. It should also compare ids just outside the ranges, -1 and 15 for the position kinds and -1 and 5 for the line styles, with what the base lookup does for them, so the fallback is covered as well.

@@ -2,7 +2,8 @@
  * Supplies translated labels for export selections and two closed sets of print-format position
  * kinds, each kind carrying a numeric id, a translated label and a short code. GetBezeichnung maps
  * an ExportType to its label, while FormatPositionsTyp and FormatLiniePositionsTyp expose fixed
- * static instances through EnumWrapper's lookup by id or full listing. Labels are translated once,
+ * static instances, found by id through a switch over the known ids and listed in full through
+ * EnumWrapper, which also answers for any other id. Labels are translated once,
  * when each class's static fields are initialized, so they keep the language active at that
  * moment.
  */
@@ -50,7 +51,8 @@
 	/// <summary>
 	/// The private constructor limits the kinds to the static instances below, whose ids are not in
 	/// declaration order: 0 is plain text, 1 to 9 the partial sums, 10 to 12 the other sum kinds,
-	/// 13 and 14 the page break and the line.
+	/// 13 and 14 the page break and the line. GetByID repeats these ids in its switch, so a new kind
+	/// should get a case there too.
 	/// </summary>
 	public class FormatPositionsTyp : EnumWrapper
 	{
@@ -82,12 +84,31 @@
 		}
 
 		/// <summary>
-		/// Hides the base lookup so callers get a typed instance; a null result from the base is
-		/// cast to null rather than throwing.
+		/// Hides the base lookup so callers get a typed instance. The known ids are answered
+		/// directly, without the general search of the base; only other ids are passed on to it,
+		/// and a null result from there is cast to null rather than throwing.
 		/// </summary>
 		public static new FormatPositionsTyp GetByID(int val)
 		{
-			return (FormatPositionsTyp)GetByID(typeof(FormatPositionsTyp), val);
+			switch (val)
+			{
+				case 0: return NurText;
+				case 1: return Teilsumme1;
+				case 2: return Teilsumme2;
+				case 3: return Teilsumme3;
+				case 4: return Teilsumme4;
+				case 5: return Teilsumme5;
+				case 6: return Teilsumme6;
+				case 7: return Teilsumme7;
+				case 8: return Teilsumme8;
+				case 9: return Teilsumme9;
+				case 10: return Zwischensumme;
+				case 11: return ZwischensummeRücksetzen;
+				case 12: return Laufendesumme;
+				case 13: return Seitenumbruch;
+				case 14: return Linie;
+				default: return (FormatPositionsTyp)GetByID(typeof(FormatPositionsTyp), val);
+			}
 		}
 
 		/// <summary>
@@ -119,9 +140,20 @@
 			KurzBez = kurzBez;
 		}
 
+		/// <summary>
+		/// Answers the known ids directly; only other ids go through the general lookup of the base.
+		/// </summary>
 		public static new FormatLiniePositionsTyp GetByID(int val)
 		{
-			return (FormatLiniePositionsTyp)GetByID(typeof(FormatLiniePositionsTyp), val);
+			switch (val)
+			{
+				case 0: return BreiteDunn;
+				case 1: return BreiteMittel;
+				case 2: return BreiteStark;
+				case 3: return Gestrichelt;
+				case 4: return Punktiert;
+				default: return (FormatLiniePositionsTyp)GetByID(typeof(FormatLiniePositionsTyp), val);
+			}
 		}
 
 		public static new FormatLiniePositionsTyp[] GetValues()
